The tests stop checking as soon as the scene has been rebuilt. The retry above level twenty checks only the background colour and the first pin. Nothing checks that a run started by "next" after a pass, or by "restart" after a failure, comes back ready to play: the right level, a full rack of bottles, time running, and shooting allowed. Those are the flows a player goes through on every level, so they need covering. Several comments also point at tests by line number, and any new test makes those references wrong.

The test class drives one static game through three kinds of rebuild: `RestartGame(true)` for a retry, the "next" command, and the "restart" command. Each rebuild leaves a new `GameScript` behind `Program.Script` while keeping the same `GameManager`. The existing tests mostly check the state at the moment of the rebuild and then stop. The retry test for levels above twenty is the one exception. After the rebuild it checks `bg.color` against the stored colour and `BossPin`'s material against the stored pin, plus whether single or double layouts are active.

That retry check is thin next to what the first-tap theory pins down for a fresh level. The theory compares `bg.color`, `PoleMat.color`, both boss pins, `particleMats[0]` and every bottle's material. After a retry, a regression that recoloured the poles, the second pin, the particles or the bottles from a new random pick would still pass, because only two of those six surfaces are compared. The test also runs a single retry at a single level, 25. So a bug that only shows on a second retry, or on a level further above twenty, goes unnoticed.

The "next" path is covered by the RestartGame test. That test asserts counters, `guideText`, `GameStarted` and the ad rotation, but it never takes a frame, taps or waits in the rebuilt scene. Nothing shows that the run which follows a pass actually starts. That means the start screen reads the saved level, 96 bottles exist again, and after the first tap the rod rises to 4.21 and `isAllowed` goes true. The LevelPassed theory only proves that level 2 is saved and that the pass screen appears after three seconds.

The "restart" command is even thinner. The only check is that `isRestarting` becomes true and that the completion count does not move. The cancel test shows that failing pauses time (`Time.timeScale` 0), saves level 1 and raises the fail screen with its percentage. Nothing then proves that "restart" from that state gets time running again or that the next run is playable.

I want one shared step for "the scene was just rebuilt, now get into play". The retry test already does Frame, re-read `Script`, Tap, Frame by hand. `Play` does Tap and `Wait(2.5f)` for a fresh boot, and its comment explains that 2.5 s covers the 0.9 s and 1.6 s steps, which is enough for the rod to reach 4.21 and for shooting to be allowed. I'll add a `Resume` helper next to `Play` that runs the rebuilt scene's first frame, re-reads `Script`, taps and waits 2.5 s. This keeps the rule that the script must be re-read after a rebuild in one place, instead of leaving every new test to remember it.

I also want one shared assertion for a level's look, given a colour index and a pin index. It checks background and pole colours, `BossPin` at `pin`, `BossPin1` at `(pin + 2) % 16`, `particleMats[0]` against `PinColors[pin]`, and every bottle in `Bottles` against `PinMaterials[pin]`. All of these rules are already asserted elsewhere in the class. The second-pin rule appears in the old retry test itself. So `AssertLook` invents no new behaviour. It makes the retry compare the same surfaces as a first tap does.

I'm leaving the first-tap theory's own assertions alone rather than routing it through `AssertLook`. The theory passes `secondPin` as an explicit expected value (2 for level 1, 1 for level 8). Swapping that for the `(pin + 2) % 16` formula would turn a hard number into a derived one and loosen the check. Only its summary comment changes, because it points at "the rule checked at 190" by line number.

The retry test becomes a theory over levels 21, 25 and 60. Level 21 is the first level above twenty, 25 keeps the old case, and 60 is well beyond it. It reads `prevDifficulty`, `prevColor` and `prevPinColor` after the first tap and checks the look against them. Then it retries twice. After each retry it asserts that the three stored picks are unchanged, that the full look matches, that the old single/double layout rule still holds, and that the rod reaches 4.21 with `isAllowed` true. As an example, if level 25 stores pin 15 and colour 5, each retry must show `PinMaterials[15]` on every bottle and `PinMaterials[1]` on `BossPin1`. Today only `BossPin` and the background would be compared. The method name stays the same, so the test keeps its identity, but it now takes the level as a parameter.

For the pass flow, the new test plays level 1, runs "pass", and waits 4 s, which is past the 3.9 s by which the existing theory shows the pass screen. It confirms `NextLevelBtn` is up and then runs "next". After one frame it checks the following: the script is new, `LevelCountText` reads "2" (the start test shows that this text comes from the saved `LevelCount`, which the pass just set to 2), `guideText` is up, `Bottles` holds 96 again, and time runs at 1. After a tap and 2.5 s, `Manager.LevelCount` must be 2, the guide must be gone, the rod must be at 4.21, and the fire button must take clicks. I don't use `Resume` there because I want to inspect the start screen before the tap.

For the fail flow, the new test runs "bottles 50" and "cancel" and asserts the pause. Then it runs "restart" and asserts `isRestarting` and that `Time.timeScale` is back to 1. Then it calls `Resume` and checks the rest: a new script, level 1 (the level that the cancel test shows is saved on failure), 96 bottles, the fail text, percentage, restart button and overlay all hidden, the rod at 4.21, and shooting allowed. The time scale check is the key one. Under the current tests a "restart" that left time frozen would still pass, because nothing looks at the time scale after "restart".

The RestartGame test ends after its fourth "next" with the ad assertions. I'll extend it to `Resume` into that last scene and check that the same `GameManager` is still in use, that 96 bottles exist and that shooting is allowed. Five rebuilds in a row is the longest chain of rebuilds in the class, so it is the most likely place for leftovers from earlier scenes to show.

The comments need mending. The `Script` property comment says tests re-read it "as at 194 and 408". `Boot` refers to "the start test at 122" and `Play` to "the theory at 146". These references move with every test inserted above them, so I'll name the tests instead, and mention `Resume` where the property comment describes re-reading after a rebuild.

There are edge cases to keep honest. `Bottles` is looked up by tag on every call, so counting 96 after a rebuild checks that the scene was replaced rather than added to. `isRestarting` is asserted straight after "restart" and before any tap, because a later frame may reasonably clear it. Nothing is loosened. Every assertion in the old retry test is still made, through `AssertLook` or directly, and now after each of two retries rather than once.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// This is read anew on each use because the "next" command and RestartGame rebuild the scene
-    /// with a new GameScript. Tests re-read it after a rebuild, as at 194 and 408.
+    /// with a new GameScript. Tests re-read it after a rebuild, as the retry, next-level and
+    /// restart tests do, mostly through Resume.
     /// </summary>
     static GameScript Script => Program.Script;
     static GameManager Manager => GameManager.Instance;
@@ -36,6 +37,20 @@
     /// holds 96 right after start.
     /// </summary>
     static GameObject[] Bottles => GameObject.FindGameObjectsWithTag("bottle");
+
+    /// <summary>
+    /// The whole look of the current run for a colour and a pin: background and pole colours, the
+    /// boss pin, the second pin at (pin + 2) % 16, the break particles and every bottle.
+    /// </summary>
+    static void AssertLook(GameScript s, int colour, int pin)
+    {
+        Assert.Equal(s.backgroundColors[colour], s.bg.color);
+        Assert.Equal(s.poleColors[colour], s.PoleMat.color);
+        Assert.Same(s.PinMaterials[pin], s.BossPin.GetComponent<MeshRenderer>().material);
+        Assert.Same(s.PinMaterials[(pin + 2) % 16], s.BossPin1.GetComponent<MeshRenderer>().material);
+        Assert.Equal(s.PinColors[pin], s.particleMats[0].color);
+        Assert.All(Bottles, b => Assert.Same(s.PinMaterials[pin], b.GetComponent<MeshRenderer>().material));
+    }
 
     /// <summary>A new run with the level saved (none for a first launch), after its first frame.</summary>
     GameScript Boot(int? level)
@@ -44,7 +59,7 @@
         // also captured.
         Console.SetOut(log);
         Engine.Boot(SceneBuilder.Build);
-        // The level is saved after Boot and before the first frame. The start test at 122 shows
+        // The level is saved after Boot and before the first frame. The start test shows
         // that values set at this point are what the start screen displays.
         if (level.HasValue) PlayerPrefs.SetInt("LevelCount", level.Value);
         Engine.Frame();
@@ -55,8 +70,21 @@
     GameScript Play(int? level = null)
     {
         GameScript script = Boot(level);
-        // The Wait(2.5f) adds up the 0.9 s and 1.6 s steps of the theory at 146. By then the rod
-        // has risen to 4.21 and isAllowed is true.
+        // The Wait(2.5f) adds up the 0.9 s and 1.6 s steps of the first-tap theory. By then the
+        // rod has risen to 4.21 and isAllowed is true.
+        Engine.Tap();
+        Engine.Wait(2.5f);
+        return script;
+    }
+
+    /// <summary>
+    /// After RestartGame, "next" or "restart" has rebuilt the scene: the new script's first frame,
+    /// then tapped in with the rod up and shooting allowed, as Play does after a boot.
+    /// </summary>
+    GameScript Resume()
+    {
+        Engine.Frame();
+        GameScript script = Script;
         Engine.Tap();
         Engine.Wait(2.5f);
         return script;
@@ -91,7 +119,7 @@
     /// <summary>
     /// Row one has no saved level, so the first tap sets the level to 1, with single layout 0, pin
     /// 0, second pin 2 and colour 0. At level 8 the double layout 2 is shown, with pin 15, colour 5
-    /// and second pin (15 + 2) % 16 = 1, the same rule checked at 190.
+    /// and second pin (15 + 2) % 16 = 1, the same rule the retry test checks through AssertLook.
     /// </summary>
     [Theory]
     [InlineData(null, false, 0, 0, 2, 0)]
@@ -132,30 +160,39 @@
         Assert.True(s.FireBtn.GetComponent<Button>().interactable);
     }
 
-    [Fact]
-    public void LevelAboveTwenty_RetryReusesTheStoredDifficultyAndColours()
-    {
-        GameScript s = Boot(25);
+    /// <summary>
+    /// Above level twenty the difficulty, colour and pin are picked once and stored. A retry, and a
+    /// second retry after it, must keep those picks, reproduce the whole look and still raise the
+    /// rod so that shooting is allowed.
+    /// </summary>
+    [Theory]
+    [InlineData(21)]
+    [InlineData(25)]
+    [InlineData(60)]
+    public void LevelAboveTwenty_RetryReusesTheStoredDifficultyAndColours(int level)
+    {
+        GameScript s = Boot(level);
         Engine.Tap();
         Engine.Frame();
         // Above level twenty these stored picks are what a retry must reproduce. They are read
-        // back after RestartGame(true) rebuilds the scene.
+        // back after each RestartGame(true) rebuilds the scene.
         int difficulty = Manager.prevDifficulty, colour = Manager.prevColor, pin = Manager.prevPinColor;
-        Assert.Equal(s.backgroundColors[colour], s.bg.color);
-        Assert.Same(s.PinMaterials[pin], s.BossPin.GetComponent<MeshRenderer>().material);
-        Assert.Same(s.PinMaterials[(pin + 2) % 16], s.BossPin1.GetComponent<MeshRenderer>().material);
-
-        s.RestartGame(true);
-        Engine.Frame();
-        s = Script;
-        Engine.Tap();
-        Engine.Frame();
-
-        Assert.Equal(s.backgroundColors[colour], s.bg.color);
-        Assert.Same(s.PinMaterials[pin], s.BossPin.GetComponent<MeshRenderer>().material);
-        // A difficulty of 0 selects the single layouts and 1 selects the double ones.
-        Assert.Equal(difficulty == 0, s.SingleObstacles.Any(g => g.activeSelf));
-        Assert.Equal(difficulty == 1, s.DoubleObstacles.Any(g => g.activeSelf));
+        AssertLook(s, colour, pin);
+
+        for (int retry = 1; retry <= 2; retry++)
+        {
+            s.RestartGame(true);
+            s = Resume();
+
+            Assert.Equal(new[] { difficulty, colour, pin },
+                new[] { Manager.prevDifficulty, Manager.prevColor, Manager.prevPinColor });
+            AssertLook(s, colour, pin);
+            // A difficulty of 0 selects the single layouts and 1 selects the double ones.
+            Assert.Equal(difficulty == 0, s.SingleObstacles.Any(g => g.activeSelf));
+            Assert.Equal(difficulty == 1, s.DoubleObstacles.Any(g => g.activeSelf));
+            Assert.Equal(4.21f, s.rod[0].transform.localPosition.y, 3);
+            Assert.True(Manager.isAllowed);
+        }
     }
 
     [Fact]
@@ -287,6 +324,39 @@
         Assert.Equal(endingsBefore + 1, PlayerPrefs.GetInt("ratecount"));
     }
 
+    /// <summary>
+    /// After a pass, "next" must leave a playable next level. The start screen shows the saved
+    /// level 2, a full rack of bottles is back, and the first tap raises the rod and allows
+    /// shooting.
+    /// </summary>
+    [Fact]
+    public void LevelPassed_ThenNext_StartsTheNextLevelReadyToPlay()
+    {
+        GameScript s = Play();
+        Program.Run("pass");
+        // By 4 s the pass screen is up, as the pass theory shows between 2.9 s and 3.9 s.
+        Engine.Wait(4f);
+        Assert.True(s.NextLevelBtn.activeSelf);
+
+        Program.Run("next");
+        Engine.Frame();
+        GameScript fresh = Script;
+        Assert.NotSame(s, fresh);
+        Assert.Equal("2", TextOf(fresh.LevelCountText));
+        Assert.True(fresh.guideText.activeSelf);
+        Assert.Equal(96, Bottles.Length);
+        Assert.Equal(1f, Time.timeScale);
+
+        Engine.Tap();
+        Engine.Wait(2.5f);
+        Assert.Equal(2, Manager.LevelCount);
+        Assert.False(fresh.guideText.activeSelf);
+        Assert.Equal(4.21f, fresh.rod[0].transform.localPosition.y, 3);
+        Assert.True(Manager.isAllowed);
+        Assert.True(fresh.FireBtn.GetComponent<Image>().raycastTarget);
+        Assert.True(fresh.FireBtn.GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void RateNow_StoresRatedAndOpensTheStore_RateLaterOnlyHidesTheMenu()
     {
@@ -385,6 +455,33 @@
         Program.Run("cancel");
         Assert.Contains("Ad: Unity Ads interstitial shown", log.ToString());
         Assert.Equal(0, Manager.levelCompCount);
+    }
+
+    /// <summary>
+    /// A failed level restarted with "restart" must come back at the saved level 1 with time
+    /// running again, the fail screen gone, and a new run that can shoot after the first tap.
+    /// </summary>
+    [Fact]
+    public void CancelFunction_ThenRestart_ReplaysFromTheSavedLevelWithTimeRunning()
+    {
+        GameScript s = Play();
+        Program.Run("bottles", "50");
+        Program.Run("cancel");
+        Assert.Equal(0f, Time.timeScale);
+
+        // isRestarting is read before any frame of the rebuilt run, which may clear it.
+        Program.Run("restart");
+        Assert.True(Manager.isRestarting);
+        Assert.Equal(1f, Time.timeScale);
+
+        GameScript fresh = Resume();
+        Assert.NotSame(s, fresh);
+        Assert.Equal(1, Manager.LevelCount);
+        Assert.Equal(96, Bottles.Length);
+        Assert.All(new[] { fresh.LevelFailText, fresh.PercentageText, fresh.restartBtn, fresh.blackOverlay },
+            g => Assert.False(g.activeSelf));
+        Assert.Equal(4.21f, fresh.rod[0].transform.localPosition.y, 3);
+        Assert.True(Manager.isAllowed);
     }
 
     [Fact]
@@ -423,5 +520,12 @@
         Program.Run("next");
         Assert.Contains("Ad: AdMob interstitial shown", log.ToString());
         Assert.Contains("Ad: AdMob interstitial loaded", log.ToString());
+
+        // After four rebuilds in a row the last scene must still be a whole, playable run on the
+        // same GameManager.
+        Resume();
+        Assert.Same(m, Manager);
+        Assert.Equal(96, Bottles.Length);
+        Assert.True(Manager.isAllowed);
     }
 }
